When an object is placed on a region that is not free, the obstacle map logs only the region's size and position. That leaves whoever reads the console guessing which cell is in the way, whether the object hangs over the edge of the map, and which mask the check used. The error should also name the mask and the blocking cells, distinguishing occupied cells from those outside the grid, and stay readable for large footprints. If the cell list may include cells the object exempts, it should say so. Keep the start of the message as it is, and leave placement behaviour unchanged.

The error I care about is the one built from "region sized {2}x{3} in [{0}, {1}] is not free". It receives four numbers: the two coordinates of ObstacleGridPosition, then Width and Height of the object grid. The check that guards it ends with ObstacleMask and FreeCells, so the outcome depends on more than size and position, yet neither the mask nor any individual cell reaches the text. Location data is loaded with its own grid size, and objects can also be put back by the relocation manager, so a bad placement can come from several directions and the console line is the natural first clue.

Take a 2x2 object at [4, 5] with the MapObject mask, where only cell [5, 6] is taken. Today the line reads "region sized 2x2 in [4, 5] is not free", and I would have to inspect four cells by hand. With the new text it reads "region sized 2x2 in [4, 5] is not free for MapObject: [5, 6] occupied", assuming the mask is an enum, which it probably is, and the object has no FreeCells. The opening words stay identical, so a search for the old phrase still finds the line.

The second case worth separating is an object that sticks out of the grid, because the remedy is different: nothing needs moving out of the way, the object's position or the map size is wrong. On a map of Width 10 and Height 10, a 2x1 object at [10, 3] covers [10, 3] and [11, 3]. The present message only says the region is not free. The new one reports "[11, 3] off grid", and says nothing of [10, 3] if that cell is free. The bound is deliberately x > Width and not x >= Width, since the obstacle grid carries one row and one column more than the map; I put that in a comment because it looks like an off-by-one otherwise.

I work the cells out by walking the footprint and asking IsCellFree about each one inside the grid. The alternative is to have the grid class return the offending cells from its region check, but that changes a query which probably runs often during relocation, for the benefit of a failure path. Here the walk happens only once the check has failed, so a valid placement costs nothing extra. Cells off the grid are classified before any probe, so the description does not lean on how the grid treats bad indices.

FreeCells is the awkward part. IsCellFree takes no per-cell exceptions, so an occupied cell that the object is allowed to overlap still turns up in the list. I could pass FreeCells along with a one-cell region, but those entries are probably relative to the whole footprint, and a shifted origin would then exempt the wrong cells. A diagnostic that quietly hides the real culprit is worse than one that lists a suspect too many, so when FreeCells is not null the text ends with "(may include cells the object exempts)".

Length needs a limit as well. A large building dropped on a crowded area could otherwise produce hundreds of coordinates in one entry. I stop at 16 cells and finish with a count, so 20 blocked cells give 16 coordinates followed by "and 4 more". If the region check fails but no cell is blocked by itself, the text says "no single cell is blocked", which is useful in its own right because it points at the footprint or the check, not at a neighbour.

Timing matters: the description has to be made before the object's own footprint is written into the grid, or every in-grid cell would look occupied. Building it as an argument of the message, inside the failure branch, keeps it on the right side of that, and a comment there warns against moving it. The entry is still a single LogError, and the helper only reads, so the relocation manager's calls to AddObject get the same grid state they get now.

A test should pin the exact text for one occupied cell, for a footprint crossing the far edge with index Width counted as inside, and for 16 against 17 blocked cells, where only the latter gets a remainder. It should also cover the exemption suffix, check that a free region logs nothing, and confirm that a conflicting object still ends up marked as occupied. Unity's LogAssert can match the messages.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Map.Obstacles
 {
@@ -22,6 +23,11 @@
 		/// </summary>
 		private const float DIAGONAL_COST = 1.4142f;
 		private const float STRAIGHT_COST = 1f;
+
+		/// <summary>
+		/// Most cells named in one placement error; any further ones are only counted.
+		/// </summary>
+		private const int MAX_REPORTED_CELLS = 16;
 
 		public int Width { get; private set; }
 		public int Height { get; private set; }
@@ -303,11 +309,15 @@
 				objectGrid.ObstacleMask,
 				objectGrid.FreeCells))
 			{
-				string msg = string.Format("region sized {2}x{3} in [{0}, {1}] is not free",
+				// The cells must be described before the footprint is marked occupied, or every
+				// cell of it would be reported.
+				string msg = string.Format("region sized {2}x{3} in [{0}, {1}] is not free for {4}: {5}",
 					objectGrid.ObstacleGridPosition.x,
 					objectGrid.ObstacleGridPosition.y,
 					objectGrid.Width,
-					objectGrid.Height);
+					objectGrid.Height,
+					objectGrid.ObstacleMask,
+					DescribeBlockedCells(objectGrid));
 
 				UnityEngine.Debug.LogError(msg);
 			}
@@ -320,6 +330,44 @@
 				objectGrid.FreeCells);
 		}
 
+		/// <summary>
+		/// Names the footprint cells that are occupied for the object's mask or lie off the grid.
+		/// Cells are probed without FreeCells, so exempt cells can be listed too; the text says so
+		/// when the object has exceptions.
+		/// </summary>
+		private string DescribeBlockedCells(ObjectGrid objectGrid)
+		{
+			int startX = objectGrid.ObstacleGridPosition.x;
+			int startY = objectGrid.ObstacleGridPosition.y;
+			int blocked = 0;
+			StringBuilder cells = new StringBuilder();
+
+			for(int y = startY; y < startY + objectGrid.Height; y++)
+			{
+				for(int x = startX; x < startX + objectGrid.Width; x++)
+				{
+					// The obstacle grid has one extra row and column, so Width and Height are
+					// still valid indices.
+					bool outside = x < 0 || x > Width || y < 0 || y > Height;
+					if(!outside && IsCellFree(x, y, objectGrid.ObstacleMask))
+						continue;
+
+					blocked++;
+					if(blocked <= MAX_REPORTED_CELLS)
+						cells.AppendFormat("{0}[{1}, {2}] {3}", blocked > 1 ? ", " : "", x, y, outside ? "off grid" : "occupied");
+				}
+			}
+
+			if(blocked == 0)
+				return "no single cell is blocked";
+			if(blocked > MAX_REPORTED_CELLS)
+				cells.AppendFormat(" and {0} more", blocked - MAX_REPORTED_CELLS);
+			if(objectGrid.FreeCells != null)
+				cells.Append(" (may include cells the object exempts)");
+
+			return cells.ToString();
+		}
+
 		public void RemoveObject(ObjectGrid objectGrid)
 		{
 			_obstacleGrid.SetFree(objectGrid.ObstacleGridPosition.x,
